A verb with randomized replies can repeat one reply while never giving another, yet its session flag is still written once as many reads have happened as there are replies. The flag then says the player has been through everything when they have not. Randomized verbs should give every reply once, in random order, before any repeats, with the flag written on the same read as today. Progress through the replies should also start over when a verb loads new replies from JSON, since an old position means nothing there and can point past the end.

Output serves two modes from one counter. In sequential mode outputIndex is the position of the reply to return. In randomized mode the text comes from Random.Range(0, this.outputs.Count), and the counter only records how many reads have taken place. The flag check that follows looks only at the counter: it fires once outputIndex has reached outputs.Count - 1 and outputId is a real identifier.

For a sequential verb that check means what it should, because the read at the last index is the read that returns the last reply. For a randomized verb the two facts are unrelated. Each draw is independent, so reaching the last count says nothing about which replies have come up, and the session flag records a completeness that has not happened.

Take outputs A, B, C with randomizeOutput on, and suppose the draws come out as 0, 0, 1. Today the reads return A, A, B, and the third one writes the flag although C has never appeared. What I want is for the first three reads to be some ordering of A, B and C. If the first draw picks A, the second chooses between B and C, and the third has to return whichever is left. The flag still goes out on the third read, and now it is accurate.

The obvious alternative is to leave the draws alone and hold the flag back until every reply happens to have come up. That would make the moment of writing unpredictable and could delay it for a long time, and quest logic elsewhere probably depends on the flag arriving. Changing the choice of text instead leaves the count, and with it the flag timing, exactly where it is. It also means the condition after the draw needs no change at all.

So I keep a record of the indexes already given and draw only among the rest while any remain. Once every reply has been given, the draw goes back to the full range, as it does now, so repeats, including immediate ones, are possible from then on. I considered starting a fresh shuffled pass at that point, but nothing about the flag calls for it, and it would alter later reads for no reason connected to this problem.

I prefer recording what has been shown to preparing a shuffled order up front. The outputs list is a public field, so it can change size between reads, and a prepared order would then hold stale indexes or miss new ones. Working out the unseen indexes from the current list on each read avoids that: an index beyond the end is simply never considered, and an added reply counts as unseen. The lists are short dialogue texts, so a linear Contains is cheap enough. An empty list still ends in an out-of-range index, and the existing comment already demands at least one entry.

The record has to be cleared wherever the counter is rewound, otherwise the two drift apart. Reset does that when resetOnInteract is set, so I put both steps in one private method and call it from there. InteractiveObject calls Reset on its verbs, so a resetting verb that gives one reply per interaction still draws from the whole list each time, just as today. A verb with resetOnInteract off keeps both its position and its record across interactions, which is where the new ordering matters most.

FromJson is the other place where progress loses its meaning. It replaces outputs outright but leaves outputIndex alone. A sequential verb that has advanced to index 2 of three replies and then loads a list of two asks for outputs[2] on the next read, which throws an ArgumentOutOfRangeException. The record of shown indexes would suffer in a quieter way, marking new replies as already given. Rewinding right after the replacement settles both, and the next read returns the first of the new replies. The visible consequence is that reloading the very same list into an advanced verb also starts it over, regardless of resetOnInteract, which I accept because the position belonged to the list that was replaced. For a verb built fresh from JSON the rewind changes nothing.

One detail concerns how the record is stored. The only constructor I have next to these fields takes an optional JsonObject, which is not a true parameterless constructor, so Unity's serializer probably can create a verb without running field initializers. I therefore let null stand for nothing shown yet and create the list on the first randomized read, and rewinding sets it back to null. The comments that describe the counter as returning to 0 only through Reset need to mention loading as well.

A test should read a randomized verb with three replies three times and expect each text exactly once, with the flag unset after two reads and set after the third. It should repeat that after a Reset with resetOnInteract on, check that a sequential verb still gives A, B, C, C, and load a shorter list into an advanced verb, expecting its first reply.

@@ -3,8 +3,9 @@
  * written once the last reply is reached, word and item checks, item requirements and rewards, and
  * whether the object is removed afterwards. FromJson builds it from a data object, expanding
  * placeholder outputs through InteractiveObjectUtility, and ToJson writes a JSON object back.
- * Callers read Output for each reply, which advances a private index that Reset rewinds; Character
- * reads destroyAfter to decide on recycling.
+ * Callers read Output for each reply, which advances a private index and, for randomized verbs,
+ * notes which replies have been given; Reset and FromJson start both over. Character reads
+ * destroyAfter to decide on recycling.
  */
 using StringExtensions = FendaTo.Common.StringExtensions;
 using FendaTo.TextQuest;
@@ -44,9 +45,14 @@
   public bool destroyAfter = false;
   /// <summary>
   /// Index of the next sequential reply; it only grows up to outputs.Count - 1 and returns to 0
-  /// through Reset.
+  /// through Reset, or when FromJson replaces the outputs.
   /// </summary>
   private int outputIndex = 0;
+  /// <summary>
+  /// Indexes of the randomized replies given since the last rewind. Null means none yet, so that an
+  /// instance created without running field initializers works too.
+  /// </summary>
+  private List<int> shownOutputs;
 
   public Verb(JsonObject json = null) {
     if (json != null) {
@@ -62,9 +68,10 @@
     get {
       // With outputs A, B, C, reads return A, B, C, then C again; the flag is written on the read
       // that returns the last entry and on every later read, and with one output on every read.
-      // With randomizeOutput the text is random but the index still counts reads, so with three
-      // outputs the flag starts on the third read. outputs must hold at least one entry.
-      string output = this.outputs[this.randomizeOutput ? Random.Range(0, this.outputs.Count) : this.outputIndex];
+      // With randomizeOutput every entry is given once, in random order, before any repeats. The
+      // index still counts reads, so with three outputs the flag starts on the third read, the one
+      // that gives the last unseen entry. outputs must hold at least one entry.
+      string output = this.outputs[this.randomizeOutput ? NextRandomIndex() : this.outputIndex];
       if (this.outputIndex >= this.outputs.Count - 1 && this.outputId != null && this.outputId != DataId.None) {
         UpdateOutputData();
       }
@@ -75,6 +82,32 @@
 
       return output;
     }
+  }
+
+  /// <summary>
+  /// Picks the next randomized reply: one not given since the last rewind while any is left, and
+  /// any reply at all after that.
+  /// </summary>
+  /// <returns>An index into outputs.</returns>
+  private int NextRandomIndex() {
+    if (this.shownOutputs == null) {
+      this.shownOutputs = new List<int>();
+    }
+    // Worked out from the current outputs on every read, because that list is public and may have
+    // changed size since the last one.
+    List<int> unseen = new List<int>();
+    for (int i = 0; i < this.outputs.Count; i++) {
+      if (!this.shownOutputs.Contains(i)) {
+        unseen.Add(i);
+      }
+    }
+    if (unseen.Count == 0) {
+      return Random.Range(0, this.outputs.Count);
+    }
+
+    int index = unseen[Random.Range(0, unseen.Count)];
+    this.shownOutputs.Add(index);
+    return index;
   }
 
   /// <summary>
@@ -103,8 +136,17 @@
   public void Reset() {
     // When resetOnInteract is false the reply sequence keeps its position across interactions.
     if (this.resetOnInteract) {
-      this.outputIndex = 0;
-    }
+      RewindOutputs();
+    }
+  }
+
+  /// <summary>
+  /// Starts the replies over: the sequence at its first entry, the random choice with every entry
+  /// unseen.
+  /// </summary>
+  private void RewindOutputs() {
+    this.outputIndex = 0;
+    this.shownOutputs = null;
   }
 
   /// <summary>
@@ -183,6 +225,9 @@
     // outputs is replaced outright, while the word and item checks below are appended to whatever
     // those lists already hold.
     this.outputs = outputsList;
+    // Progress through the previous replies says nothing about the new ones, and could point past
+    // their end.
+    RewindOutputs();
     this.useAllRequiredItems = useAllreqItems.Value;
     this.destroyAfter = destroyAfter.Value;
 
